The player controller has copy-pasted code that makes it harder to read and maintain. The drag-steering update has two identical branches split on the sign of the vertical delta. The crash handling scores seven followers with seven near-identical lines. Collapse both without changing behaviour.

In Rotate, once a new drag delta differs from lastoffset, the code branches on offset.y < 0. Both branches then do the same three things: store the delta in lastoffset, add offset.x / 8 to x and add offset.y / 8 to z. The condition has no effect. A reader has to compare the two blocks line by line to see that. Anyone who later tunes the steering, for example to change the 1/8 scale for one axis, could easily edit only one branch and create a sign-dependent asymmetry by accident. In OnCollisionEnter, the BG crash handler calls GetComponent<Follower> ().AddScore () on Vecter3Position.Instance.Follower [0] through [6]. The seven statements differ only in the index.

I merge the Rotate branches into a single body under the existing lastoffset != offset check. The comment above it, about ignoring repeated deltas and the 1/8 scale, stays accurate. For the followers, I use an index loop from 0 to 6. I keep the literal bound of 7 rather than reading a length from Follower. The handler only ever touched those seven slots, and I don't want to depend on how the collection is declared or sized elsewhere. The loop visits the followers in the same ascending order as before, so any side effects of AddScore happen in the same sequence.

Results stay the same for every input. A drag delta of (16, -8) used to take the offset.y < 0 branch and gave x += 2 and z += -1. It now gives the same values through the single path. A delta of (16, 8), or one with offset.y exactly 0, used to take the else branch and also produces the same numbers. The clamping to [-30, 30] and the rest of Rotate are untouched.

A test should pin down two things. After a BG collision during play, each of the seven followers receives exactly one AddScore. Equal-magnitude drags upward and downward change z by opposite amounts of offset.y / 8 while changing x identically. Nothing outside these two spots needs to change, and no public member is renamed.

@@ -178,15 +178,9 @@
 					// A delta identical to the previous one is ignored. Deltas are scaled by 1/8,
 					// so an 80-pixel drag to the right adds 10 to x.
 					if (lastoffset != offset) {
-						if (offset.y < 0) {
-							lastoffset = offset;
-							x += offset.x / 8;
-							z += offset.y / 8;
-						} else {
-							lastoffset = offset;
-							x += offset.x / 8;
-							z += offset.y / 8;
-						}
+						lastoffset = offset;
+						x += offset.x / 8;
+						z += offset.y / 8;
 					}
 					lastMousePosition = Input.mousePosition;
 				} else {
@@ -231,13 +225,9 @@
 				transform.Find ("qsy01").gameObject.SetActive (false);
 				Vecter3Position.Instance.OBGmanager[12].gameObject.SetActive(false);
 
-				Vecter3Position.Instance.Follower [0].GetComponent<Follower> ().AddScore ();
-				Vecter3Position.Instance.Follower [1].GetComponent<Follower> ().AddScore ();
-				Vecter3Position.Instance.Follower [2].GetComponent<Follower> ().AddScore ();
-				Vecter3Position.Instance.Follower [3].GetComponent<Follower> ().AddScore ();
-				Vecter3Position.Instance.Follower [4].GetComponent<Follower> ().AddScore ();
-				Vecter3Position.Instance.Follower [5].GetComponent<Follower> ().AddScore ();
-				Vecter3Position.Instance.Follower [6].GetComponent<Follower> ().AddScore ();
+				for (int i = 0; i < 7; i++) {
+					Vecter3Position.Instance.Follower [i].GetComponent<Follower> ().AddScore ();
+				}
 				isDead = false;
 				PanelGame panelGame = Vecter3Position.Instance.OBGmanager [7].GetComponent<PanelGame> ();
 				// Multiplication happens before the integer division. 1000 diamonds with UpScore 0
